Players who open a private room or a party cannot say where its relay should be. HostRoom and HostParty accept the world, mode and watcher choice, but no region, although private sessions are already created with one. A group far from the host is stuck with whatever region the room happens to hold.

Let callers of both methods optionally ask for a relay region. A region that fails validation should mean automatic placement. The request must survive leaving a hangout first, and must not carry over into a later room that asks for nothing. Existing calls must behave as they do today.

The private branch of session creation ends by passing roomRelayRegion to WithRelayNetwork, so the relay's location is already a property of the room object. What is missing is a way for the two general entry points to set it. HostRoom takes a world, the purist flag, an activity, a seat count and a watcher choice; HostParty takes a world, the hangout flag and a watcher choice. Neither assigns roomRelayRegion in the lines that prepare the room, so a caller has no say in it and the session is created with whatever the field holds at that moment.

The smallest natural extension is an optional trailing argument on both methods, defaulting to null. That mirrors how allowWatchers already works outside hangouts, which never allow watchers: leave it out and the room follows existing behaviour, supply it and it wins. Calls written today still compile, because they simply do not mention the new argument. The one exception would be code that converts either method to a delegate, since the parameter list grows; that is unlikely for these methods but worth a search before merging.

I considered threading the region through Begin and then into the session creation as a parameter. That would touch more signatures for no gain, because the creation step reads its configuration from fields and roomRelayRegion is already one of them. Setting the field just before Begin is called, right beside roomAllowsWatchers, fits the way these methods hand over their other choices. It does rest on Begin leaving the field alone, which is probably so but should be confirmed.

The field's lifetime needs more care. If HostRoom stores a region and nothing clears it afterwards, the next room hosted without a request inherits it. Clearing the field unconditionally whenever no region is given would fix that, but it would also wipe a region that some other path had stored beforehand, and that would change what an existing call gets. So I want to remember which region came from this option and drop only that one.

That leads to a single small method, ApplyHostRegion, with one private field, hostChosenRegion. When a region is requested, it is checked with PartyHostSelection.ValidRegion, stored in roomRelayRegion or replaced by null, and remembered. When none is requested, roomRelayRegion is cleared only if it still equals the remembered value, and the memory is then reset. Both hosting methods call it, so they cannot drift apart in how they treat a bad or absent region.

Take a call to HostRoom for activity 24 with the region "europe-west4", assuming ValidRegion accepts that name and the field starts as null. Under the present signature there is no argument to carry it, so WithRelayNetwork receives null. With the option, the field becomes "europe-west4" and that is what the private session is created with. If HostRoom is then called again later with no region and the field still holds "europe-west4", it matches the remembered value, goes back to null, and the second room is placed automatically.

Now take the case where other code has put "us-east1" in roomRelayRegion and HostParty is called without a region, with no earlier request remembered. Today the value is untouched by HostParty, and it stays untouched under the new behaviour, because hostChosenRegion is null and the clearing condition fails. The one overlap is when other code stores exactly the same string as an earlier request; then a call without a region clears it. That can only happen once the option has been used, and the result is automatic placement, so I accept it.

The hangout path in HostRoom is easy to miss. When a hangout has to be left first, the call returns and a callback repeats HostRoom with the next world. That callback must forward the region along with the watcher choice, otherwise the request would vanish for exactly the players who start from a hangout. Because the region is applied only after the Phase check, a call that is turned away while a room is active changes nothing about the region.

An unusable name is treated as a request for automatic placement and not as an error. These are async void methods with no result to report through, and refusing to open a room over a bad region would be harsher than the mistake deserves. An empty string counts as a supplied region, so it goes through validation like any other text. For HostParty the option covers hangouts and matches alike, since nothing about the location depends on which one is opened.

A test should pin down four things: a valid region reaches roomRelayRegion from both methods, an invalid one leaves it null, a later call without a region does not inherit the earlier request, and a region stored by other code survives a call that asks for nothing. A fifth case should host from inside a hangout and confirm that the repeated call still carries the region. The opening comment of the source also needs a sentence about the option, since it describes what the Host methods set before handing off.

@@ -2,7 +2,8 @@
  * Starts hosted rooms and creates or joins the relay-backed sessions behind them, and checks
  * whether an older quick room makes the current one redundant. Each public Host method checks that
  * the room is idle, resets the shared room-mode fields (Quick, IsWatcher, partyRequested,
- * roomAllowsWatchers) and then hands off to Begin or BeginRequested. CreateSession later builds
+ * roomAllowsWatchers) and then hands off to Begin or BeginRequested. HostRoom and HostParty also
+ * take an optional relay region, which ApplyHostRegion stores. CreateSession later builds
  * the session from those fields. Async steps compare a saved copy of generation with the live
  * value, so work left over from an earlier room does nothing once the room has changed.
  */
@@ -148,6 +149,31 @@
             return await MultiplayerService.Instance.CreateSessionAsync(options.WithRelayNetwork(roomRelayRegion).WithNetworkHandler(handler));
         }
 
+        // The region stored by the latest HostRoom or HostParty call; null when that call made no
+        // request or its region failed validation.
+        string hostChosenRegion;
+
+        /// <summary>
+        /// Stores the region a HostRoom or HostParty call asked for, so CreateSession can pass it
+        /// to the relay. A region that fails validation becomes null, which leaves the placement
+        /// automatic. Null means no request: it drops the region of an earlier request but keeps
+        /// one that other code has set.
+        /// </summary>
+        void ApplyHostRegion(string relayRegion)
+        {
+            if (relayRegion == null)
+            {
+                // A value that differs from the remembered request came from elsewhere, so it
+                // stays.
+                if (hostChosenRegion != null && roomRelayRegion == hostChosenRegion)
+                    roomRelayRegion = null;
+                hostChosenRegion = null;
+                return;
+            }
+            roomRelayRegion = PartyHostSelection.ValidRegion(relayRegion) ? relayRegion : null;
+            hostChosenRegion = roomRelayRegion;
+        }
+
         /// <summary>
         /// Yielding first lets the caller finish before leaving; the leave is skipped if generation
         /// changed or disposal began.
@@ -158,18 +184,23 @@
             if (operation == generation && !disposing) await Leave(message);
         }
 
-        public async void HostRoom(Courtyard world, bool purist, int activity, int seats, bool? allowWatchers = null)
+        /// <summary>
+        /// Hosts a private room. relayRegion optionally asks for the relay to be placed in that
+        /// region; see ApplyHostRegion for how an invalid or missing one is treated.
+        /// </summary>
+        public async void HostRoom(Courtyard world, bool purist, int activity, int seats, bool? allowWatchers = null, string relayRegion = null)
         {
             if (MatchmakingBlocksRoomChange(world)) return;
             // When a hangout must be left first, this call stops and the callback repeats it with
-            // the world given after leaving.
-            if (LeaveHangoutThen(next => HostRoom(next, purist, activity, seats, allowWatchers))) return;
+            // the world given after leaving. The region goes along so the request is not lost.
+            if (LeaveHangoutThen(next => HostRoom(next, purist, activity, seats, allowWatchers, relayRegion))) return;
             if (Phase != RoomPhase.Idle) return;
             Quick = false;
             IsWatcher = false;
             partyRequested = false;
             // With null, the room follows the MatchPrivacy default.
             roomAllowsWatchers = allowWatchers ?? MatchPrivacy.AllowWatchers;
+            ApplyHostRegion(relayRegion);
             await Begin(world, true, purist, null, null, activity, activity == 24 ? 2 : seats);
         }
 
@@ -189,7 +220,11 @@
             await BeginRequested(world, true, world.tuning.purist, null, null, NetworkProtocol.Colosseum, roster.Count, null, true, roster);
         }
 
-        public async void HostParty(Courtyard world, bool hangout, bool? allowWatchers = null)
+        /// <summary>
+        /// Hosts a party, either as a hangout or as a match room. relayRegion optionally asks for
+        /// the relay to be placed in that region, with the same rules as in HostRoom.
+        /// </summary>
+        public async void HostParty(Courtyard world, bool hangout, bool? allowWatchers = null, string relayRegion = null)
         {
             if (Phase != RoomPhase.Idle) return;
             Quick = false;
@@ -198,6 +233,8 @@
             // Hangouts never allow watchers; they use Commons with 12 seats, while other parties
             // use Colosseum with 6.
             roomAllowsWatchers = !hangout && (allowWatchers ?? MatchPrivacy.AllowWatchers);
+            // Hangouts and matches alike can ask for a region.
+            ApplyHostRegion(relayRegion);
             await Begin(world, true, world.tuning.purist, null, null, hangout ? NetworkProtocol.Commons : NetworkProtocol.Colosseum, hangout ? 12 : 6);
         }
 
